The scene builders wire their dialogs by hand many times over. Each close button is an object with a BoxCollider plus a CloseDialogIfClicked whose Dialog has to be typed out again. Each scene-change button repeats the LoadLevelIfClicked setup. Each scene hides its dialogs in its own way: a foreach over an array in one place, separate SetActive calls in another. A close button pointed at the wrong object, or a dialog left out of the hiding, is easy to miss. The wiring should be written once and read the same in every scene, and every scene must build exactly what it builds now.

The main menu, village and board builders all repeat three patterns. The first is a close button. It is made with Obj(name, dialog.transform, typeof(BoxCollider)), given a CloseDialogIfClicked, and has that component's Dialog set to the same dialog whose transform was just passed as the parent. The delete-player cancel, the quit cancel, the error dialog's OK, formBuy, formHint, formGeisha and formSamurai, formGoals, guiSelectLevel and the board's formMenu all follow it. Every time, the dialog is named twice on the same line. If the two names drift apart, the button sits in one dialog and closes another, and nothing catches it.

The second pattern is a scene change: AddComponent<LoadLevelIfClicked>().LevelToLoad = some name. The options dialog's btCredits uses it, as do the completed dialog's btVillage and btContinue and the menu's btVillage. The third is hiding. MainMenuScene and BoardScene end with foreach over an inline array calling SetActive(false). The village scene hides formGeisha and formSamurai with two separate SetActive(false) lines straight after a loop over the same two components.

None of this is wrong today. Every close button I can read points at its own dialog. It is a rewrite for consistency: there is one way to say "this dialog gets a close button" and one way to say "these start hidden". The next dialog then gets the same treatment without copying a long line and editing two names in it.

I want four small helpers at the end of the class. Closes(button, dialog) adds the CloseDialogIfClicked to an existing object and returns that object. CloseButton(name, dialog) makes the child with only a BoxCollider and passes it to Closes, so the dialog is named once and used both as parent and as target. LoadsLevel(button, level) adds the LoadLevelIfClicked and returns the object. Hide(params GameObject[]) turns each object off.

Returning the object from Closes and LoadsLevel matters in two places. The completed dialog's btContinue needs a BoxCollider after its LoadLevelIfClicked, so LoadsLevel(completed.btContinue, "scene1").AddComponent<BoxCollider>() keeps the order the components are added in today. Keeping that order means nothing that enumerates components sees a different sequence.

I considered a single Dialog helper that makes a dialog, gives it its close button and hides it in one call. The scenes do not fit that shape. Some dialogs are objects Fill makes (formError, formGoals, guiSelectLevel, formBuy), some are plain objects made here (formQuitGame), and some are components (formGeisha, formSamurai). Some are hidden by Fill itself, because Fill hides fields whose names start with "form", and others only at the end of the builder. MainMenuScene and BoardScene hide last on purpose: the dialogs have to exist and be wired before they go dark, and create.edName.SetFocus() runs while the create dialog is still active. Folding hiding into the close-button helper would move it earlier. So hiding stays a separate call, made where the scene does it now.

I also considered folding LoadLevelIfClicked into Button, making a LevelButton that creates the object. The four scene-change sites have four different origins. btCredits is an item Fill made. The completed dialog's btVillage comes from Button with an empty method. btContinue is a field Fill made. The menu's btVillage is an Obj with only a BoxCollider. A creating helper would either change what some of these objects carry or need several overloads. A helper that only attaches the component to an object the caller already has keeps each site exactly as built today. For the same reason the hover-disabled btCancelCreatePlayer goes through Closes, not CloseButton, because it must keep its tk2dUIHoverDisabledItem and gain no BoxCollider.

Take the main menu's delete dialog as an example. Today the builder makes btCancel under delete with a BoxCollider, adds CloseDialogIfClicked and sets Dialog to delete.gameObject. Under the new lines, CloseButton("btCancel", delete.gameObject) makes the same child under delete.gameObject.transform with the same BoxCollider, and the same CloseDialogIfClicked with Dialog set to delete.gameObject. The object, its name, its parent and its components are identical. The comment explaining why a collider-only cancel counts as a button for Program stays beside it, and I point it at the helper. The helper's own summary carries the same explanation so it holds for every close button.

The board's formMenu is a second example. Today btVillage is an Obj under menu with a BoxCollider and a LoadLevelIfClicked to "Village", and btClose is an Obj with a BoxCollider and a CloseDialogIfClicked on menu.gameObject. Under the new lines, LoadsLevel(Obj("btVillage", menu.transform, typeof(BoxCollider)), "Village") and CloseButton("btClose", menu.gameObject) build the same two children in the same order. LevelToLoad keeps its capital "Village", since Build lowercases the name anyway.

The hiding calls pass the same objects in the same order. In MainMenuScene, Hide receives create, players, delete, quit and extras, just as the array did. In BoardScene it receives the ten objects the array listed, the hint arrow last. The comment about the arrow stays above the call and is still true. The village's two SetActive lines become one Hide call on the two components' objects, after the close buttons, where they are now. AnimationBuilding's SetActive(false) stays as it is. It is not a dialog, and changing it buys nothing.

Comments near the changed lines need checking. The note in MainMenuScene that formError needs no entry because Fill hides it stays true, since Hide gets the same list. The comment on the hover-disabled item still says CloseDialogIfClicked closes the create dialog, which is still what Closes adds. The Credits comment in Persistent, about loading the credits scene and closing the options dialog, still describes the two lines: LoadsLevel on btCredits, and the OnClick that closes the dialog.

The helpers go after Prefabs, at the bottom of the class. The static import of Build brings in Obj, Button, Fill and the rest. Methods declared on Scenes itself are found before anything from a static import, so even if Build has members with these names the calls here resolve to the new helpers. Nothing outside the class sees them. Build(string), Persistent() and Prefabs(), the entry points that Engine.BuildScene and the start-up code call, keep their signatures and behaviour.

A test should build each scene and compare the object tree with today's: the same names, parents, component types in the same order, the same Dialog targets on every CloseDialogIfClicked, and the same LevelToLoad strings. It should also check which objects are active once each builder returns. The village's formGeisha and formSamurai, the board's ten hidden objects, and the main menu's five dialogs should all be inactive. The delete dialog's btCancel should close the delete dialog and not formPlayers, even though formPlayers holds the delete dialog as dialogDeletePlayer.

One edge case is the completed dialog's btVillage, which is made by Button and then given its LoadLevelIfClicked through .gameObject. LoadsLevel takes that GameObject, so whatever Button returns is handled as before. The other is btContinue. Today it gets its LoadLevelIfClicked and then its BoxCollider, and the chained call keeps that sequence.

@@ -62,7 +62,7 @@
         Button(options.btPrivacy, options, "Privacy");
         Button("btVisitUs", options.transform, options, "VisitUs");
         // Credits loads the credits scene and closes the options dialog, which stays on Main.
-        options.btCredits.gameObject.AddComponent<LoadLevelIfClicked>().LevelToLoad = "credits";
+        LoadsLevel(options.btCredits.gameObject, "credits");
         options.btCredits.OnClick += () => Utils.CloseDialog(options.gameObject);
         main.formOptions = options.gameObject;
         options.gameObject.SetActive(false);
@@ -90,7 +90,7 @@
         // Add gives the hover-disabled item the tk2dUIItem it needs, and CloseDialogIfClicked
         // closes the create dialog.
         menu.btCancelCreatePlayer = Make<tk2dUIHoverDisabledItem>("btCancel", create.transform).gameObject;
-        menu.btCancelCreatePlayer.AddComponent<CloseDialogIfClicked>().Dialog = create.gameObject;
+        Closes(menu.btCancelCreatePlayer, create.gameObject);
         // Fill returns the dialog, so the name field it made can be capped at 12 characters on the
         // same line.
         Fill(create).edName.maxCharacterLength = 12;
@@ -112,8 +112,8 @@
         var deleteOk = Button("btOk", delete.transform, delete, "");
         deleteOk.SendMessageOnReleaseMethodName = "DeletePlayerOk";
         // A cancel with only a BoxCollider still counts as a button for Program, because it has an
-        // enabled collider and no Token.
-        Obj("btCancel", delete.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = delete.gameObject;
+        // enabled collider and no Token; CloseButton makes it that way.
+        CloseButton("btCancel", delete.gameObject);
         players.dialogDeletePlayer = delete.gameObject;
         players.deleteplayertext = Make<TextMeshPro>("deleteplayertext", delete.transform);
         // listPlayers and dialogDeletePlayer are set before Fill, so Fill keeps them.
@@ -123,7 +123,7 @@
         // directly.
         var quit = Obj("formQuitGame", menu.transform);
         menu.btQuitOk = Make<tk2dUIItem>("btOk", quit.transform);
-        Obj("btCancel", quit.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = quit;
+        CloseButton("btCancel", quit);
         menu.formQuitGame = quit;
         var extras = Obj("formExtras", menu.transform);
         // Each extras button calls the MainMenu method of the same name, e.g. btCloseExtras calls
@@ -137,10 +137,10 @@
         // formError exists only after this Fill, which is why its OK button is added on the next
         // line.
         Fill(menu);
-        Obj("btOk", menu.formError.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = menu.formError.gameObject;
+        CloseButton("btOk", menu.formError.gameObject);
         // formError needs no entry here, because Fill hides any field whose name starts with
         // "form".
-        foreach (var f in new[] { create.gameObject, players.gameObject, delete.gameObject, quit, extras }) f.SetActive(false);
+        Hide(create.gameObject, players.gameObject, delete.gameObject, quit, extras);
     }
 
     static void IntroScene()
@@ -251,8 +251,8 @@
         // item serves both fields.
         UnityEngine.Object.Destroy(village.Buy.ButtonBuy.gameObject);
         village.Buy.ButtonBuy = village.Buy.BuyButton.uiItem;
-        Obj("btClose", village.Buy.formBuy.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = village.Buy.formBuy;
-        Obj("btClose", village.Hint.formHint.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = village.Hint.formHint;
+        CloseButton("btClose", village.Buy.formBuy);
+        CloseButton("btClose", village.Hint.formHint);
         village.AnimationBuilding.AddComponent<tk2dSprite>();
         Obj("particles", village.AnimationBuilding.transform, typeof(ParticleSystem));
         village.AnimationBuilding.SetActive(false);
@@ -262,10 +262,8 @@
         Engine.MakePrefab(village.UnlockParticleSystem);
         // formGeisha and formSamurai are components, so each close button points at its
         // component's object.
-        foreach (var dialog in new Component[] { village.formGeisha, village.formSamurai })
-            Obj("btClose", dialog.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = dialog.gameObject;
-        village.formGeisha.gameObject.SetActive(false);
-        village.formSamurai.gameObject.SetActive(false);
+        foreach (var dialog in new Component[] { village.formGeisha, village.formSamurai }) CloseButton("btClose", dialog.gameObject);
+        Hide(village.formGeisha.gameObject, village.formSamurai.gameObject);
 
         village.guiPlay = Obj("guiPlay", village.transform);
         Button("btPlay", village.guiPlay.transform, village, "PlayLevel");
@@ -275,13 +273,13 @@
         // a close button.
         var goals = village.formGoals.AddComponent<formGoals>();
         Fill(goals);
-        Obj("btClose", goals.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = goals.gameObject;
+        CloseButton("btClose", goals.gameObject);
         // guiSelectLevel counts as a dialog by name, so Fill made it inactive.
         var select = village.guiSelectLevel.AddComponent<formSelectLevel>();
         Fill(select);
         Button("btNext", select.transform, select, "Next");
         Button("btPrior", select.transform, select, "Prior");
-        Obj("btClose", select.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = select.gameObject;
+        CloseButton("btClose", select.gameObject);
         // Each ending caption is a translated text, as the other captions are.
         foreach (var field in typeof(VillageEnding).GetFields().Where(f => f.Name.StartsWith("labelEnding")))
         {
@@ -366,19 +364,18 @@
         Fill(completed);
         // The button's click method is empty, so only LoadLevelIfClicked acts and loads the
         // village.
-        Button("btVillage", completed.transform, completed, "").gameObject.AddComponent<LoadLevelIfClicked>().LevelToLoad = "Village";
+        LoadsLevel(Button("btVillage", completed.transform, completed, "").gameObject, "Village");
         // Continue reloads the board scene, and the collider added next makes it clickable for
         // Program.
-        completed.btContinue.AddComponent<LoadLevelIfClicked>().LevelToLoad = "scene1";
-        completed.btContinue.AddComponent<BoxCollider>();
+        LoadsLevel(completed.btContinue, "scene1").AddComponent<BoxCollider>();
         ui.formLevelCompleted = completed.gameObject;
         var menu = Raw<formMenu>("formMenu", ui.transform);
         Fill(menu);
         Button("btHelp", menu.transform, menu, "ShowGameHelp");
         // Restart calls RestartLevel on the interface, not on the menu.
         Button("btRestart", menu.transform, ui, "RestartLevel");
-        Obj("btVillage", menu.transform, typeof(BoxCollider)).AddComponent<LoadLevelIfClicked>().LevelToLoad = "Village";
-        Obj("btClose", menu.transform, typeof(BoxCollider)).AddComponent<CloseDialogIfClicked>().Dialog = menu.gameObject;
+        LoadsLevel(Obj("btVillage", menu.transform, typeof(BoxCollider)), "Village");
+        CloseButton("btClose", menu.gameObject);
         ui.formMenu = menu.gameObject;
         var help = Raw<formGameHelp>("formGameHelp", ui.transform);
         // The three pages hold terms in the order swap, chain and pop, and each gets a filled
@@ -410,8 +407,8 @@
         Button(ui.formHelpMatchMode.gameObject, ui.formHelpMatchMode, "CloseHelpVideo");
         Fill(board);
         // The hint arrow is hidden too; Program reports a hint only while the arrow is active.
-        foreach (var f in new[] { start.gameObject, completed.gameObject, menu.gameObject, help.gameObject, ui.formNoMovesLeft, ui.fornNoMovesLeftNoExtraMoves,
-            ui.formHelpVideo.gameObject, ui.formHelp.gameObject, ui.formHelpMatchMode.gameObject, ui.HintArrow.gameObject }) f.SetActive(false);
+        Hide(start.gameObject, completed.gameObject, menu.gameObject, help.gameObject, ui.formNoMovesLeft, ui.fornNoMovesLeftNoExtraMoves,
+            ui.formHelpVideo.gameObject, ui.formHelp.gameObject, ui.formHelpMatchMode.gameObject, ui.HintArrow.gameObject);
     }
 
     /// <summary>The prefabs that Resources.Load and the pools copy.</summary>
@@ -450,4 +447,39 @@
             Prefab(effect, typeof(ParticleSystem), typeof(TokenMatchScript));
         Engine.EndBuild(new GameObject[0]);
     }
+
+    /// <summary>
+    /// Makes button close dialog when clicked and returns button, so the caller can go on from it.
+    /// </summary>
+    static GameObject Closes(GameObject button, GameObject dialog)
+    {
+        button.AddComponent<CloseDialogIfClicked>().Dialog = dialog;
+        return button;
+    }
+
+    /// <summary>
+    /// Makes a child of dialog named name that closes dialog when clicked, so the dialog is named
+    /// once as both parent and target. The child gets only a BoxCollider, which is enough for
+    /// Program to count it as a button: it has an enabled collider and no Token.
+    /// </summary>
+    static GameObject CloseButton(string name, GameObject dialog)
+    {
+        return Closes(Obj(name, dialog.transform, typeof(BoxCollider)), dialog);
+    }
+
+    /// <summary>
+    /// Makes button load level when clicked and returns button. The level reaches Build, so
+    /// "Village" and "village" load the same scene.
+    /// </summary>
+    static GameObject LoadsLevel(GameObject button, string level)
+    {
+        button.AddComponent<LoadLevelIfClicked>().LevelToLoad = level;
+        return button;
+    }
+
+    /// <summary>Hides each object once the scene's wiring into it is done, as dialogs start closed.</summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var o in objects) o.SetActive(false);
+    }
 }
